Creating a REST client with a certificate validation callback overwrites the TLS protocol selection of the whole process with TLS 1.2 alone. Any other ServicePointManager-based connection made afterwards loses the protocols the application had allowed, so whether it works depends on which client was built first. Creating such a client should leave the application's selection intact, including when that choice is left to the operating system, and only make TLS 1.2 available where an explicit selection lacks it. Callbacks must still be attached as today.

When a callback is passed, the shared helper attaches it to the new client and then assigns SecurityProtocolType.Tls12 to ServicePointManager.SecurityProtocol. That property belongs to the process, not to the client, and a plain assignment discards whatever was there. A factory method that looks as if it only returns an object therefore reconfigures unrelated connections. A connection to an endpoint that accepts only TLS 1.3 can work before the call and fail after it, and the failure appears far from its cause.

The values make this concrete. If the application has selected Tls12 | Tls13, which is 15360, the present assignment leaves 3072, plain Tls12, and Tls13 is gone. With the new logic Tls12 is found in the selection, so nothing is written and 15360 stays. If the selection is Tls13 alone, 12288, the present code replaces it with 3072, while the new code produces 15360: the client gets TLS 1.2 as an option and the application keeps what it chose.

The tempting one-word fix is to turn the assignment into an or-assignment, but that is wrong for the most likely starting value. SystemDefault is zero, meaning that the operating system picks the protocols. Combining zero with Tls12 gives 3072 again, exactly the narrowing I want to avoid. So SystemDefault needs its own branch that leaves the property untouched. This does have a visible consequence: a client built with a callback under SystemDefault is no longer pinned to TLS 1.2 and uses what the system negotiates with the server. That follows from respecting the application's choice, and the comment should say why the case is separate.

I also considered removing the protocol handling altogether. That would be simpler, but an application with an explicit selection that lacks Tls12 gets it enabled today by passing a callback, and a server behind such a client may need it. Adding the missing flag keeps that working. Saving the old value and restoring it after construction would not help either, because connections are opened later, when requests are sent. Choosing the protocol per client would be the cleanest scope, but it would probably mean extending the client wrapper, which is more than this problem needs.

The protocol decision goes into a small static method of its own, since it has nothing to do with the client instance, and the callback helper calls it in place of the assignment. The null check around both steps stays, so creation without a callback still does not touch the property. The known callers, the app's startup registration and the API test fixture, both pass null and see no difference. Reading and then writing the property is not atomic against other code that changes it at the same moment; a lock here would not bind that other code, so I leave it out. The comment describing the process-wide restriction becomes false and has to go, and the header should mention the new behaviour.

A test should set the property to SystemDefault, to Tls12 | Tls13 and to Tls13 in turn, create a client with a callback, and expect SystemDefault, the same pair, and the pair again. It should also assert that a null callback leaves Tls13 alone as it is. Since the property is shared by the process, the test must restore the earlier value in a finally block and must not run in parallel with other tests that open connections.

@@ -1,7 +1,9 @@
 /*
  * Creates IHaRestClient wrappers around RestSharp clients aimed at the configured ApiUrl, either
  * with HTTP Basic credentials from the configuration or with no authenticator. Both paths share
- * one helper that attaches an optional certificate validation callback.
+ * one helper that attaches an optional certificate validation callback. When a callback is given,
+ * the helper also makes sure that an explicit process-wide protocol selection includes TLS 1.2,
+ * without dropping any protocol the application has already allowed.
  */
 using System.Net;
 using System.Net.Security;
@@ -41,6 +43,25 @@
             return haRestClient;
         }
         
+        // ServicePointManager.SecurityProtocol is process-wide, so other connections depend on it
+        // too. This only ever adds TLS 1.2 to the current selection and never narrows it.
+        private static void EnsureTls12IsSelectable()
+        {
+            var selectedProtocols = ServicePointManager.SecurityProtocol;
+
+            // SystemDefault is zero, not a flag: the operating system picks the protocols.
+            // Combining it with Tls12 would turn it into a restriction to TLS 1.2 alone.
+            if (selectedProtocols == SecurityProtocolType.SystemDefault)
+            {
+                return;
+            }
+
+            if (!selectedProtocols.HasFlag(SecurityProtocolType.Tls12))
+            {
+                ServicePointManager.SecurityProtocol = selectedProtocols | SecurityProtocolType.Tls12;
+            }
+        }
+
         private void ValidateAndAddRemoteCertificateValidationCallback(RemoteCertificateValidationCallback? remoteCertificateValidationCallback, IHaRestClient restClient)
         {
             if (remoteCertificateValidationCallback != null)
@@ -48,10 +69,9 @@
                 // The += combines delegates, so this callback runs alongside any already attached
                 // to the client.
                 restClient.RemoteCertificateValidationCallback += remoteCertificateValidationCallback;
-                // ServicePointManager.SecurityProtocol is process-wide, so this limits later
-                // ServicePointManager-based connections in the whole process to TLS 1.2. It
-                // happens only when a callback is passed.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                // Happens only when a callback is passed. Protocols that the application has
+                // already selected for the process stay selected.
+                EnsureTls12IsSelectable();
             }
         }
     }
